The music and sound scrollbars only change pending values until the volume is confirmed, but those pending values are never thrown away. Suppose a volume is dragged and the panel is then left without confirming. When the home page settings panel opens again, the labels can still show that old, unconfirmed number while the scrollbars show the stored volume. Pressing confirm without touching anything then saves and applies the stale value. Opening the home settings panel should drop unconfirmed edits, so that the labels, the scrollbars and whatever confirm saves all agree with the stored volumes.

Right now `Music` keeps two pending volumes, `音乐` and `音效`. `Start` fills them from PlayerPrefs, or writes 1 when a key is missing, and applies them to the two AudioSources. The scrollbar handlers `调整音量` and `调整音效` only overwrite these fields and the labels. Apart from `Start`, `确定更改音量大小` is the only place that writes the fields back to PlayerPrefs and to the AudioSources. That split is intended, because moving a scrollbar should not commit anything until the player confirms.

The weak spot is `首页设置按钮`. It fills the two labels from `音乐` and `音效`, the pending fields. It fills the two scrollbars from `PlayerPrefs.GetFloat("音乐大小")` and `PlayerPrefs.GetFloat("音效大小")`, the stored values. Its own comment says the scrollbars start from the stored values and not from unconfirmed edits. Nothing resets the pending fields, though, so the panel opens in a split state. The scrollbar says one thing, the label may say another, and the value that confirm will store is the label's value, not the scrollbar's.

Whether this shows depends on whether assigning the scrollbar value runs the handler. A Unity Scrollbar only invokes its value-changed callback when the value actually changes. If the home panel's scrollbar already sits at the stored value, no callback runs. The stale pending value then survives untouched. This is probably the case whenever the unconfirmed edit came from a different scrollbar bound to the same handlers, such as the other settings panel that shows button 0. It is also the case when this panel was closed by some path other than confirm after its scrollbar had been dragged back.

A concrete case: the stored music volume is 1, and an unconfirmed drag left `音乐` at 0.2. The home panel's music scrollbar is at 1. Today, opening the panel writes "音乐:20" into the label and assigns 1 to the scrollbar, which does not change it, so no handler runs. Pressing confirm then writes 0.2 to "音乐大小" and drops the background volume to 0.2, even though the scrollbar shows it full. After the fix, opening the panel first reloads `音乐` as 1. The label then reads "音乐:100", and confirm stores 1.

The fix is to reload both pending fields from PlayerPrefs when the home panel opens, before anything is shown. `Start` already has exactly that read-with-default logic, written out twice. Rather than copy it a third time, I move it into a small private pair. `读取音量` takes a key, returns the stored float, or writes 1 and returns 1. `读取已保存音量` fills `音乐` and `音效` through it. `Start` calls this and then applies the fields to `背景播放` and `按钮播放` as before, so its behaviour is unchanged. Both keys are still defaulted to 1 on first start, and the defaults are still written to PlayerPrefs.

I considered the opposite direction: leave the fields alone and make the scrollbars show the pending values. That would honour unconfirmed edits across closings, which contradicts the stated intent that the panel starts from the stored values. It also means the AudioSources, which only change on confirm, would disagree with what the panel shows. I also considered reading the labels from PlayerPrefs as well. That would fix the display but still let confirm store the hidden stale value. Resetting the fields is the only option that keeps label, scrollbar and stored value as one number.

With the fields reset, the scrollbars no longer need to read PlayerPrefs themselves; they take `音乐` and `音效`. I also reorder the body so the scrollbars are assigned before the labels are written. An assignment may fire the handler. The handler writes `sc.value` back into the field and rewrites the label, and `sc.value` is the same number unless the scrollbar is set to snap to steps. Writing the labels last means they always reflect whatever the fields finally hold. A snapped value is therefore shown as it will be stored, instead of the label from before the callback.

Edge cases: by the time the panel can be opened, `Start` has run, so both keys exist and the reload never needs to write a default. The reload still goes through the same helper, so a missing key would behave exactly as on first start. Hiding button 0 and activating `g` keep their order and their paths. The header comment and the comment inside `首页设置按钮` now mention that unconfirmed edits are dropped when the panel opens, so neither is left describing only half the behaviour. The public members keep their names and signatures. The button clip `按钮` that other code reads is untouched.

A test should pin down the scenario above. Store 1 for "音乐大小", set `音乐` to 0.2 directly or through `调整音量` with a scrollbar at 0.2, and leave the panel's own scrollbar at 1. Then call `首页设置按钮` and check that `音乐` is 1 and the label text is "音乐:100". After `确定更改音量大小`, PlayerPrefs should hold 1 and `背景播放.volume` should be 1. A mirror case should cover `音效` with "音效大小". A further check should confirm that `Start` still writes 1 for missing keys.

@@ -2,7 +2,8 @@
  * Plays button clicks and background music and manages their two volumes. The volumes persist in
  * PlayerPrefs as 音乐大小 and 音效大小, with 1 written as the default on first start. The scrollbar
  * handlers only change the pending values and labels. 确定更改音量大小 is what stores them and applies
- * them to both AudioSources.
+ * them to both AudioSources. Opening the home settings panel reloads the pending values from the
+ * stored ones, so edits that were never confirmed are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,29 +24,30 @@
 
     void Start()
     {
-        if (PlayerPrefs.HasKey("音乐大小"))
-        {
-            音乐 = PlayerPrefs.GetFloat("音乐大小");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("音乐大小", 1);
+        读取已保存音量();
 
-            音乐 = 1;
-
-        }
-        if (PlayerPrefs.HasKey("音效大小"))
-        {
-            音效 = PlayerPrefs.GetFloat("音效大小");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("音效大小", 1);
-
-            音效 = 1;
-        }
         背景播放.volume = 音乐;
         按钮播放.volume = 音效;
+    }
+
+    // Loads the stored volumes into the pending values, dropping any unconfirmed edits. A missing
+    // key gets 1 written as its default.
+    void 读取已保存音量()
+    {
+        音乐 = 读取音量("音乐大小");
+        音效 = 读取音量("音效大小");
+    }
+
+    float 读取音量(string 键)
+    {
+        if (PlayerPrefs.HasKey(键))
+        {
+            return PlayerPrefs.GetFloat(键);
+        }
+
+        PlayerPrefs.SetFloat(键, 1);
+
+        return 1;
     }
 
     public void 点击按钮()
@@ -72,14 +74,19 @@
     {
         g.SetActive(true);
 
-        // The settings panel opened from the home page hides the button named 0. Its scrollbars
-        // start from the stored values, not from unconfirmed edits.
+        // The settings panel opened from the home page hides the button named 0. Unconfirmed edits
+        // are dropped first, so the scrollbars, the labels and what 确定更改音量大小 would store all
+        // start from the stored values.
         g.transform.Find("面板/内容/按钮/0").gameObject.SetActive(false);
 
+        读取已保存音量();
+
+        // Setting a scrollbar may run its handler, which writes its value back into the pending
+        // value. The labels are written afterwards so they always match what confirm would store.
+        g.transform.Find("面板/内容/声音/音乐/Scrollbar").GetComponent<Scrollbar>().value = 音乐;
+        g.transform.Find("面板/内容/声音/音效/Scrollbar").GetComponent<Scrollbar>().value = 音效;
         g.transform.Find("面板/内容/声音/音乐/Text").GetComponent<Text>().text = "音乐:"+Mathf.FloorToInt(音乐 * 100);
-        g.transform.Find("面板/内容/声音/音乐/Scrollbar").GetComponent<Scrollbar>().value = PlayerPrefs.GetFloat("音乐大小");
         g.transform.Find("面板/内容/声音/音效/Text").GetComponent<Text>().text = "音效:"+Mathf.FloorToInt(音效 * 100);
-        g.transform.Find("面板/内容/声音/音效/Scrollbar").GetComponent<Scrollbar>().value = PlayerPrefs.GetFloat("音效大小");
 
     }
 
